The disallowed fields for a table are only available as one comma-separated string. Code that wants to know about a single field has to pick that string apart itself, and a plain text search gives wrong answers because some field names sit inside others. Callers should be able to ask about one field of one table and get a yes or no that always agrees with the list. The list itself must not change.

GetUserDisallowFields hands back a single string that starts with typeid and carries every appended name after it. That suits a caller that passes the whole list on, but a caller that has one column in hand and wants to know whether it is disallowed gets no help. It has to know that the separator is a comma and do its own matching.

The obvious shortcut is also the wrong one. Take the case in the closing comment, where btype gives typeid,tel1,email. Searching that text for tel finds it at index 7, inside tel1, and searching for mail finds it at index 13, inside email. Neither tel nor mail is an entry there, so both answers are false positives. With IsUserDisallowField, btype and tel gives false, btype and mail gives false, and btype and tel1 gives true, because each entry is compared as a whole.

I build the answer on GetUserDisallowFields rather than on the Limit flags directly. A second mapping from field names to flags would have to be kept in step with the switch by hand, and the two would sooner or later disagree. Going through the list costs one string build and one split per question, which is small, though a caller checking many fields of one table is probably still better off fetching the list once. I also considered wrapping both the list and the field in commas and searching for the result. That works for ordinary names, but a field argument such as tel1,email would then match as though it were one field, and an empty argument depends on no two commas ever meeting. Splitting and comparing entries avoids the first question.

The table name is already lowered when the list is built, so I ignore case for the field name too; TEL1 and tel1 should not get different answers. The comparison is ordinal, so it does not vary with the server's culture. A null or empty field equals no entry and gives false without a special check. A null table name fails in the list method just as it does when the list is requested directly, and I leave that alone. typeid always gives true, since the list always starts with it. That may look odd, but agreeing with the list matters more than a private exception here, so the doc comment says it outright. A name that is on the list twice does no harm, because the first match ends the loop.

The header comment speaks of the one static method, which stops being true, so it has to name both. Tests should pin down tel against tel1 with only the tel1 and email flags false, the same field in upper case, an empty and a null field, a field argument containing a comma, and typeid. One more check should take every entry of a returned list and expect true for each.

@@ -1,6 +1,7 @@
 /*
  * Builds a comma-separated list of field names for the kind of record table named by the caller,
- * collecting each field whose Limit switch for that table is false. The one static method starts
+ * collecting each field whose Limit switch for that table is false. IsUserDisallowField tells
+ * whether one given field is on that list, and GetUserDisallowFields builds it: the method starts
  * the list with typeid and lowers the table name. The matching switch case then appends one name
  * per false flag. The employee and stock cases also read product name, version, SysData and
  * UserConfig settings. Flags are read on every call and nothing is kept between calls, so the list
@@ -313,5 +314,31 @@
             return commonField;
         }
 
+        /// <summary>
+        /// Tells whether fieldName is on the list that GetUserDisallowFields returns for dbName.
+        /// Only a whole entry counts, so tel is not found in a list that holds just tel1. Case is
+        /// ignored for the field name as it is for the table name. typeid always gives true, because
+        /// every list starts with it, and a table name with no case of its own gives true for typeid
+        /// alone. A null or empty fieldName gives false; a null dbName throws
+        /// NullReferenceException, as it does in GetUserDisallowFields.
+        /// </summary>
+        public static bool IsUserDisallowField(String dbName, String fieldName)
+        {
+            // The list is built afresh here, so the answer follows the flags at this moment.
+            String[] disallowFields = GetUserDisallowFields(dbName).Split(',');
+
+            // Entries are compared one by one instead of searching the joined text, where a short
+            // name would also be found inside a longer one. A name may be on the list twice, so the
+            // first match settles the answer.
+            foreach (String disallowField in disallowFields)
+            {
+                if (String.Equals(disallowField, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
